A tile can report its bounding rectangle and build a rounded geometry, but it cannot say whether a given point falls inside its hexagon. The rectangle also covers the corner gaps next to the slanted edges. Callers that map a click or a drag position to a tile need an exact answer for both the full hexagon and the inset hexagon that is drawn. That answer should follow the same layout as the other methods.

GetVertices places the tile's six corners from Row and Column. The file header says the bounds, inset and rounded-shape methods all start from those corners. That keeps them on one layout, but none of them answers a containment question. GetBounds and GetInsetBounds return an axis-aligned Rect, which is 2·size wide and √3·size tall. A flat-topped hexagon leaves four triangular gaps in that rectangle, one at each corner, so a Rect.Contains test gives false positives there. A caller can build a Geometry through CreateRoundedShape and hit-test that. For a simple point query, though, that allocates a path and depends on how GeometryHelper rounds the corners.

The corners already run clockwise on screen with y pointing down. A convex polygon with that ordering gives a simple exact test. For each edge from a to b, the cross product (b.X − a.X)(p.Y − a.Y) − (b.Y − a.Y)(p.X − a.X) is non-negative for every point on the inner side. If any edge gives a negative value, the point is outside. I put this test in a private static helper over an ArrayList of Points. Two public methods feed it: ContainsPoint uses GetVertices, and ContainsInsetPoint uses GetInsetVertices. The inset version matches what CreateRoundedShape draws, apart from the rounding, so the gaps between drawn tiles do not count as hits. This relies on GeometryHelper.GetInsetVertices keeping the corner order and convexity, which is probably so but still has to be checked. Both methods take the same size, width, height, rows and columns arguments in the same order as the existing methods. The board already passes its Columns value as rows and its Rows value as columns, so it can call the new methods the same way.

Here is an example. Take size 10, width 65, height √3·10 ≈ 17.32, rows 1, columns 4, and a tile at Row 0, Column 0. Then left is 5 and top is 0. The corners are (5,0), (15,0), (20,8.66), (15,17.32), (5,17.32) and (0,8.66). The point (10,8.66) passes all six edges, so ContainsPoint returns true. The point (1,1) lies inside GetBounds, which spans 0–20 by 0–17.32. Against the edge from (0,8.66) to (5,0), the cross product is 5·(1−8.66) − (−8.66)·1 ≈ −29.6, so the method returns false. Today the only cheap check, the rectangle, would say true for that point.

On edge cases, a point exactly on an edge or a corner gives a cross product of zero and counts as inside. Two neighbouring tiles can therefore both claim a point on their shared edge, and a caller picks whichever tile it tests first. A zero size collapses the polygon to one point, and the test then returns true for every point, because every cross product is zero. I leave that as is, because the other methods do not guard size either.

A test should pin down several cases. The centre of the tile is inside. A bounding-rectangle corner such as (1,1) above is outside. A point on a shared edge is inside. A point just inside the full hexagon but within the inset margin is true for ContainsPoint and false for ContainsInsetPoint. The header comment also needs to list hit testing among the methods that start from the shared corners.

@@ -1,7 +1,8 @@
 /*
  * Places one flat-topped hexagon with side length size in a grid of rows and columns that is
  * centred in a width×height area. GetVertices computes its six corners from Row and Column. The
- * bounds, inset and rounded-shape methods all start from those corners, so they share one layout.
+ * bounds, inset, rounded-shape and point hit-test methods all start from those corners, so they
+ * share one layout.
  * Row and Column are also saved and restored with the tile's other state.
  */
 using System;
@@ -87,6 +88,36 @@
             return RandomHelper.GetBounds(arrayList);
         }
 
+        public bool ContainsPoint(Point point, double size, double width, double height, int rows, int columns)
+        {
+            // Exact hexagon test; unlike GetBounds it excludes the four corner gaps of the rectangle.
+            ArrayList arrayList = GetVertices(size, width, height, rows, columns);
+            return PolygonContains(arrayList, point);
+        }
+
+        public bool ContainsInsetPoint(Point point, double inset, double size, double width, double height, int rows, int columns)
+        {
+            ArrayList arrayList = GetInsetVertices(inset, size, width, height, rows, columns);
+            return PolygonContains(arrayList, point);
+        }
+
+        private static bool PolygonContains(ArrayList vertices, Point point)
+        {
+            // The corners run clockwise on screen (y down), so an inside point never lies to the
+            // left of an edge. Points on an edge count as inside.
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Point a = (Point)vertices[i];
+                Point b = (Point)vertices[(i + 1) % vertices.Count];
+                double cross = (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
+                if (cross < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override System.Collections.Generic.Dictionary<object, object> SaveState(System.Collections.Generic.Dictionary<object, object> state)
         {
             // Base entries go in first. Dictionary.Add throws if the row or column key is already
